The 943-X API only works with the application's current year. `/forAnnual` always drafts a correction for that year, and `/pdf` falls back to that year's form when no form matches the id. Corrections often concern a return from an earlier year, so a client needs a way to ask for one. Please let both routes accept an optional `year` query parameter. A missing or blank value must keep today's behaviour. A value that is not a plain positive number, or lies after the application year, should be answered with 400. On `/pdf`, a form found by id still wins.

Both places that need a year get it the same way: they load the application record and run `int.Parse(app.Year)`. In `/forAnnual` that number drives the lookup of an existing 943-X and then, if there is none, the lookup of the 943 to derive from. In `/pdf` it drives the second lookup, made after the search by id finds nothing. Neither place looks at the request for a year, so a client has no say in it.

That is awkward for this form in particular. A 943-X corrects a return that has already been prepared, so the year being corrected is often not the one the application is set to. Today the only way to draft a correction for an earlier year is to change the application's own year first, which is a global setting and probably affects much more than this form.

The queries themselves are not the obstacle. `IRS943XQuery` and `IRS943Query` both already take a `Year` next to `CompanyId`, and the routes simply always fill it with the same value. So the smallest honest step is to let the request supply that value and leave the rest of each route alone. I expect the handlers to treat any year alike, but whether earlier years are really present in the store still has to be checked on real data.

I want one rule for both routes, so the decision goes into a private method, `TryGetRequestedYear`, which takes the loaded `Application` and hands back the year through an `out` parameter. Writing the parsing inline twice would invite the two routes to drift apart, for instance with one accepting a future year and the other not. A bool result also keeps the choice of response in the route, where the other status codes are chosen.

Take an application year of "2016" and a request to `/forAnnual` with `year=2014`. Under the present lines the parameter is ignored, `year` becomes 2016, and the client gets a 2016 draft, or a 404 if there is nothing for 2016. Under the new lines `year` becomes 2014, both lookups ask for 2014, and the 404 means that 2014 has neither form. The same request without the parameter gives 2016 before and after.

With `year=2017` against the same application, the present lines again quietly work on 2016. The new ones answer 400. I considered passing a later year through and letting the lookup fail, but a correction for a year the application has not reached makes no sense, and a 404 would suggest the data is missing when the request itself is wrong. The application year is therefore the upper bound, and it is included.

The lower bound deserves care. Zero is what an int property holds when nobody sets it, so a query sent with `Year = 0` may well look to its handler like a query with no year at all, and could return some arbitrary form of the company. I can't rule that out from here, so anything below 1 is refused. I don't add a tighter floor such as a first supported year, because nothing in these lines gives one; a year like 12 is accepted and probably just finds no form.

Parsing uses `NumberStyles.None` with the invariant culture. That accepts digits only, so "-2014", "+2014", "2014.0" and "20x4" all fail, as does a number too large for an int. `TryParse` rather than `Parse` matters here, since this text comes from a client and a typo should give a 400, not an unhandled exception. The application's own year is still read with `int.Parse`, so a non-numeric setting throws just as it does now; it is a configuration fault and I don't want to hide it.

A blank value, as in `year=`, is treated like a missing one. Forms in a browser often send empty fields, and refusing them would be pedantic. It also gives clients an easy way to say "the current year" without knowing which one that is.

On `/pdf` the year is only read inside the branch that runs when the id lookup has found nothing. An id names one exact form, so it must win, and a stray or malformed `year` beside a good id does no harm. Once the fallback is reached, a bad year gives a bare 400, while a valid year with no stored form still goes on to the existing JSON error built from `MessageHelper.NoData`. I keep that message as it is, because its meaning still fits.

There is a small compatibility risk: a client that already sends `year` to one of these routes has it ignored today and would start to see it honoured. That is the point of the feature, but the front-end calls are worth a quick search. Beyond that, the comments above both routes speak of the application's year as the only one, so they have to be reworded, and the header gets a sentence on the parameter. The parsing needs `System.Globalization` imported.

Tests should pin down the year that reaches the queries. With an application year of 2016, `/forAnnual` should query 2016 for a missing and for a blank parameter, 2014 for "2014", and 2016 for "2016"; it should answer 400 without querying any form for "2017", "0", "-1" and "abc". For `/pdf`, I would check that an id that matches ignores even a malformed year, that an unknown id with "2014" looks up the company's 2014 form, and that an unknown id with "abc" gives 400.

@@ -4,9 +4,13 @@
  * sagas. PrepareModel turns a stored entity into the view model: it adds the active preparers and
  * resolves the IRS-authorized contact. The read and save routes run PrepareModel before returning
  * JSON, and saving also uses it to settle the contact id before persisting.
+ * The draft route and the filled PDF route accept an optional "year" query parameter, so a
+ * correction can be made for a year before the application's own. Without it they use the
+ * application's year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nancy;
@@ -69,6 +73,34 @@
 return viewModel;
 }
 
+/// <summary>
+/// Settles which year the current request is about. A missing or blank "year" query parameter means
+/// the application's year. Otherwise the parameter must be a plain positive number that is not after
+/// the application's year. Returns false when the parameter breaks that rule, and the value of year
+/// must not be used then. int.Parse throws if the application's year is not numeric.
+/// </summary>
+private bool TryGetRequestedYear(Application application, out int year)
+{
+var applicationYear = int.Parse(application.Year);
+var requestedYear = (string)Request.Query["year"];
+
+if(string.IsNullOrWhiteSpace(requestedYear))
+{
+year = applicationYear;
+return true;
+}
+
+// Digits only: signs, spaces and decimal points are refused.
+if(!int.TryParse(requestedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+{
+return false;
+}
+
+// Zero is refused because a query could take it for a year that was never set. A later year is
+// refused because there is no return to correct yet.
+return year >= 1 && year <= applicationYear;
+}
+
 public IRS943XModule() : base(RoutesConfig.Instance.ApiIRS943X)
 {
 Get["/license"] = (_ =>
@@ -78,15 +110,20 @@
 return Response.AsJson(new { status = status.ToString() });
 });
 
-// Builds an unsaved draft for the application's year. It copies an existing 943-X for that year if
-// there is one, otherwise it derives the draft from that year's 943. It returns 404 when neither
-// exists. int.Parse throws if the year is not numeric.
+// Builds an unsaved draft for the requested year, or for the application's year when the request
+// names none. It copies an existing 943-X for that year if there is one, otherwise it derives the
+// draft from that year's 943. It returns 400 when the requested year is not acceptable and 404 when
+// neither form exists.
 Get["/forAnnual"] = (_ =>
 {
 var companyId = (string)Request.Query["companyId"];
 
 var app = Bus.Query<Application>(new ApplicationQuery());
-var year = int.Parse(app.Year);
+int year;
+if(!TryGetRequestedYear(app, out year))
+{
+return HttpStatusCode.BadRequest;
+}
 
 var form = Bus.Query<IRS943X>(new IRS943XQuery { CompanyId = companyId, Year = year });
 if(form == null)
@@ -179,8 +216,10 @@
 return Response.AsJson(PrepareModel(entity));
 });
 
-// Looks the form up by id and falls back to the company's form for the application year. It
-// answers with a JSON error when neither is found.
+// Looks the form up by id and falls back to the company's form for the requested year, or for the
+// application year when the request names none. The requested year is read only for that fallback,
+// so a form found by id always wins. It returns 400 when the fallback needs a year that is not
+// acceptable, and answers with a JSON error when neither form is found.
 Get["/pdf"] = (_ =>
 {
 var companyId = (string)Request.Query["companyId"];
@@ -191,7 +230,11 @@
 if (data == null)
 {
 var app = Bus.Query<Application>(new ApplicationQuery());
-var year = int.Parse(app.Year);
+int year;
+if (!TryGetRequestedYear(app, out year))
+{
+return HttpStatusCode.BadRequest;
+}
 data = Bus.Query<IRS943X>(new IRS943XQuery { CompanyId = companyId, Year = year });
 if (data == null)
 {
